When a request is refused, the mobile client gets a bare 401. The response does not say which authorization scheme is expected, or whether the request simply left out one of the two custom headers it needs. HTTP also expects a 401 to carry a challenge. Please make every refusal include a WWW-Authenticate header that names the ConnectAuth scheme. When X-Request-Timestamp or X-QRCode-Id is absent, a `missing` parameter should list the absent ones. Values that are present but refused should get the plain scheme only. Which requests are refused, and the 401 result itself, stay as they are.

OnAuthorization runs two checks, and each failure does the same single thing: it assigns a new UnauthorizedResult to context.Result. That result is only a status code. Nothing in the method touches the response headers, so a caller learns that it was refused and nothing more. HTTP semantics say that a 401 should come with a WWW-Authenticate challenge, and this filter is the natural place to produce one, because it already owns the scheme name through AuthorizationScheme and knows which headers it reads.

The need is practical as well as formal. The filter wants three things from a request: the Authorization header, X-Request-Timestamp and X-QRCode-Id. Someone writing or updating a client who forgets one of the custom headers gets the same empty answer as someone whose signature is stale. Naming the absent headers settles the first case at once. The Authorization header needs no separate mention, since the scheme at the front of the challenge already says what belongs there.

I want both failure branches to share one private helper that sets the result and the challenge together, so that no 401 from this filter can go out without its header. The alternative the code suggests is to have each check report its own reason, but that changes two boolean methods into something richer, and the second check runs even after the first has failed, so the reasons would have to be merged. Reading the request headers once, when building the challenge, gives the full list whichever branch gets there first.

Because both branches can run for one request, the helper has to tolerate being called twice. It assigns the header rather than appending to it, and the value depends only on the request headers, so the second call writes the same text again and the client sees one challenge. The existing comment about both branches only assigning the same 401 result would no longer be the whole truth, so it has to mention the challenge too, as does the summary at the top of the file. Assignment would also replace a challenge set earlier in the pipeline; probably there is none, since this scheme is handled here.

Take a request with an acceptable signature and timestamp but no X-QRCode-Id. Today ValidateQRCodeHeader returns false, the result becomes a 401, and the filter adds no header. With the change the result is the same 401 and the response carries `ConnectAuth missing="X-QRCode-Id"`. A request with none of the headers fails both checks and gets `ConnectAuth missing="X-Request-Timestamp, X-QRCode-Id"`, in that fixed order. The list sits inside a quoted string, so its comma does not read as a separator between challenges.

When both custom headers are present and a check still refuses the request, the challenge is just `ConnectAuth`. I keep it that way on purpose: the parameter reports absence, which the client can verify against what it sent, and makes no attempt to explain a refused value. Presence is tested with ContainsKey on the same header collection that TryGetValue consults, so the challenge and the checks agree on what counts as absent. A request that passes both checks never reaches the helper and gets no new header.

The two header names would now be needed in the checks and in the challenge, so I move them into private constants; the strings themselves do not change. The constructor, OnAuthorization and AuthorizationScheme keep their signatures, which matters because FileTransferController carries the HttpAuthFilter attribute and the unit tests construct the filter directly. The result type stays UnauthorizedResult for any test that inspects it. The one new demand is that the context has a usable Response, which a default HTTP context provides; whether the tests use one still has to be checked.

Tests should pin the exact challenge text for four refusals: only the timestamp absent, only the QR code id absent, both absent, and both present with a refused signature. The case with both absent should also assert that there is a single WWW-Authenticate value, since that is where the helper runs twice. A last test should confirm that an accepted request leaves context.Result null and the response without a challenge.

@@ -3,7 +3,8 @@
  * The Authorization header must have the form "ConnectAuth <signature>", and ICallSignature must
  * accept that signature together with the X-Request-Timestamp value. An X-QRCode-Id header must
  * also be present, and IIdentifierRepository must verify it. Either failure sets a 401 result,
- * which stops the action from running.
+ * which stops the action from running, and adds a WWW-Authenticate challenge that names the scheme
+ * and whichever of the two X- headers the request left out.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -13,6 +14,9 @@
     public sealed class HttpAuthFilter : IAuthorizationFilter
     {
         public static string AuthorizationScheme => "ConnectAuth";
+
+        private const string TimestampHeader = "X-Request-Timestamp";
+        private const string QRCodeHeader = "X-QRCode-Id";
         
         private readonly IIdentifierRepository _identifierRepository;
         private readonly ICallSignature _callSignature;
@@ -27,20 +31,45 @@
         {
             if (!HasValidCallSignature(context))
             {
-                context.Result = new UnauthorizedResult();
+                Reject(context);
             }
             
             // The second check runs even when the first already failed; both only assign the same
-            // 401 result.
+            // 401 result and the same challenge.
             if (!ValidateQRCodeHeader(context))
             {
-                context.Result = new UnauthorizedResult();
+                Reject(context);
             }
+        }
+
+        private static void Reject(AuthorizationFilterContext context)
+        {
+            context.Result = new UnauthorizedResult();
+            
+            // Assigned rather than appended, so that two failed checks still send one challenge.
+            context.HttpContext.Response.Headers.WWWAuthenticate = BuildChallenge(context);
+        }
+
+        // Yields "ConnectAuth" alone when both headers were sent, otherwise for example
+        // ConnectAuth missing="X-QRCode-Id".
+        private static string BuildChallenge(AuthorizationFilterContext context)
+        {
+            var requestHeaders = context.HttpContext.Request.Headers;
+            var missing = new[] { TimestampHeader, QRCodeHeader }
+                .Where(name => !requestHeaders.ContainsKey(name))
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                return AuthorizationScheme;
+            }
+
+            return AuthorizationScheme + " missing=\"" + string.Join(", ", missing) + "\"";
         }
 
         private bool ValidateQRCodeHeader(AuthorizationFilterContext context)
         {
-            if (!context.HttpContext.Request.Headers.TryGetValue("X-QRCode-Id", out var headerValue))
+            if (!context.HttpContext.Request.Headers.TryGetValue(QRCodeHeader, out var headerValue))
             {
                 return false;
             }
@@ -51,7 +80,7 @@
 
         private bool HasValidCallSignature(AuthorizationFilterContext context)
         {
-            if (!context.HttpContext.Request.Headers.TryGetValue("X-Request-Timestamp", out var timestamps))
+            if (!context.HttpContext.Request.Headers.TryGetValue(TimestampHeader, out var timestamps))
             {
                 return false;
             }
